The sinter pin profile drop-down lists profile names but says nothing about the pins that are selected. Every entry starts unticked, and a tick only reflects that an entry has been clicked, so clicking the same profile twice clears its tick although the pins still carry its values. The ticks should instead describe the selection: ticked when all selected pins have the profile's angle and size, a distinct partial mark when only some do, unticked otherwise. The marks must also be right after a profile is applied. Names, order and applied values stay as they are.

The drop-down builder makes one item per non-null profile, gives it the profile's name as text, stores the profile in Tag and sets CheckOnClick to true. Nothing there looks at the selected pins. The item therefore has a tick box, but the box carries no information when the list first appears: every entry starts unticked, whatever the pins are set to.

The cause of the misleading tick is CheckOnClick itself. In Windows Forms it flips the checked state on each click, before the click handler runs. It counts clicks and knows nothing about pins. If the items are kept between openings, the first click ticks an entry, a second click on it clears the tick, and clicking another entry leaves the first one ticked as well. Whether the host rebuilds the list on every opening is something I would still have to check, so I want marks that are right in both cases.

A concrete case: three selected pins, two with angle 45 and diameter 3, one with angle 30 and diameter 3, and a profile with angle 45 and size 3. At present its item is built unticked, exactly like a profile with angle 10 and size 8 that fits none of them. With the new code, three pins are compared and two match, so the first item gets CheckState.Indeterminate and the other stays CheckState.Unchecked. If the third pin also had angle 45, the first item would be CheckState.Checked.

I choose three states rather than a plain tick because the command works on a whole selection. With a yes or no mark, a mixed selection has to be rounded one way or the other: either the tick claims too much, or it hides that most pins already fit. CheckState already has a value for this, and Windows Forms draws it differently from a full tick, so no new text or icon is needed.

The other obvious route is to remember which profile was applied last and tick that one. I reject it because applying a profile only copies an angle and a size onto the pin, and a remembered name goes wrong as soon as someone changes the pin by hand, undoes the step or selects other pins. Comparing actual values avoids all of that. The price is that two profiles with identical angle and size are both ticked, which I accept: both statements are true.

The comparison lives in PinMatchesProfile. It requires both the angle and the size to agree, since a pin with the right diameter and the wrong tilt does not have the profile. The pairing is Size against Diameter, because the profile's size is what the command writes as the pin's diameter. The code has to read Angle and Diameter from a pin, not just write them; I expect both to be readable numeric properties, and the compiler will settle it.

Exact equality would usually do straight after applying, but a pin that has been stored and loaded again may come back with a tiny rounding difference. I therefore allow 0.0001 on each value. A diameter of 2.50004 against a size of 2.5 still matches, while 2.6 against 2.5 does not. I keep the tolerance small on purpose, so that neighbouring profiles in a fine series do not both light up. The test uses less-or-equal on both differences, so a value that is not a number never matches.

GetMatchState counts the pins it compares and the pins that match. Null entries in the list are left out of both counts, so a stray null cannot turn a full match into a partial one. No matching pin gives Unchecked, fewer matches than compared pins gives Indeterminate, and everything else gives Checked. A missing or empty pin list falls into the first case instead of claiming a match for nothing.

I drop CheckOnClick and do not try to correct it afterwards. If it stayed, a click would first flip the box, and any path on which the handler gives up silently, as its summary describes for a missing profile or missing pins, would leave a false mark behind. Without it, the state is only ever set from a comparison. A click still raises the same event, so applying a profile works as it does today.

That alone would leave old marks in place after a click if the items live on. RefreshCheckMarks handles this. It updates the clicked item first and then every item on the same owner strip whose Tag is a SinterPinProfile. The Tag check matters because the strip may probably also hold entries of other commands, and their ticks are none of this command's business. An item without an owner simply gets its own mark updated.

The refresh runs after the try and catch, not inside the guarded part. Updating a menu is cosmetic, and a problem there must not be reported as a failure to apply the profile. Placed at the end, it also runs after a failed attempt, once the error box is closed. By then the undo transaction should have given the pins their old values back, so the comparison shows what they really have.

Taking the earlier selection again and applying the 45 and 3 profile: today the click flips that item from unticked to ticked, and a second click flips it back to unticked. With the new code, all three pins match after the first click, so the item goes from Indeterminate to Checked, and it stays Checked after the second. Choosing the 10 and 8 profile next moves the full tick to that entry and clears the first one.

The item text remains the plain profile name. That matters beyond looks, because an existing test picks the profile called Standard by its name, and putting the angle or a match count into the text could break that lookup. The order of the entries and the values written to the pins are not affected either, and picking a profile that already matches still applies it as before. The comments that call the items checkable or describe the handler need to mention the marks, so I update them along with the overview at the top.

Tests should pin down the three states for a uniform, a mixed and a non-matching selection, including a pin where only the diameter fits. They should also click the same profile twice and expect it to stay ticked, then click another and expect the full tick to move. One case just inside and one clearly outside the tolerance would protect the comparison. A strip holding a foreign ticked item would show that the refresh leaves other entries alone.

@@ -5,6 +5,8 @@
  * CanBeExecuted, the drop-down builder and PreExecute all require at least one selected free
  * sinter pin and at least one profile. The changes are made in the menu items' click handler
  * inside one undo transaction, while Execute only ends the command.
+ * The check mark of each item tells whether all, some or none of the selected pins already have
+ * the angle and size of that profile. It is computed from the pins and not toggled by clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public class SetSinterPinProfile : valneVex.Commands.Command
     {
         /// <summary>
+        /// Largest difference at which an angle or a diameter still counts as equal to the value
+        /// of a profile. It only absorbs rounding and is kept small, so that neighbouring profiles
+        /// are not mistaken for each other.
+        /// </summary>
+        private const double ProfileMatchTolerance = 0.0001;
+
+
+        /// <summary>
         /// SetSinterPinProfile
         /// </summary>
         public SetSinterPinProfile()
@@ -89,8 +99,58 @@
 
 
         /// <summary>
-        /// Returns null when the command is disabled. Otherwise it returns one checkable item per
-        /// non-null profile, with the profile stored in Tag.
+        /// True if the pin has both the angle and the size of the profile, within
+        /// ProfileMatchTolerance.
+        /// </summary>
+        private static bool PinMatchesProfile(SinterPin pin, SinterPinProfile profile)
+        {
+            return Math.Abs(pin.Angle - profile.Angle) <= ProfileMatchTolerance
+                && Math.Abs(pin.Diameter - profile.Size) <= ProfileMatchTolerance;
+        }
+
+
+        /// <summary>
+        /// Compares the profile with the given pins. Checked means that all pins match,
+        /// Indeterminate that only some do, and Unchecked that none does or that there are no
+        /// pins to compare. Null entries are ignored.
+        /// </summary>
+        private static CheckState GetMatchState(SinterPinProfile profile, List<SinterPin> pins)
+        {
+            if (pins == null)
+            {
+                return CheckState.Unchecked;
+            }
+
+            int compared = 0;
+            int matching = 0;
+            foreach (SinterPin pin in pins)
+            {
+                if (pin != null)
+                {
+                    compared++;
+                    if (PinMatchesProfile(pin, profile))
+                    {
+                        matching++;
+                    }
+                }
+            }
+
+            if (matching == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            if (matching < compared)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Checked;
+        }
+
+
+        /// <summary>
+        /// Returns null when the command is disabled. Otherwise it returns one item per non-null
+        /// profile, with the profile stored in Tag and a check mark that tells whether all, some
+        /// or none of the selected pins already match the profile.
         /// </summary>
         public static List<ToolStripItemEx> GetCommandDropDownCollection(CommandContext cc)
         {
@@ -98,6 +158,9 @@
             {
                 return null;
             }
+
+            // The selected pins are only read here, to work out the check marks.
+            List<SinterPin> selectedPins = StatusUtil.AtLeastOneFreeObjectSelected<SinterPin>(cc);
 
             List<ToolStripItemEx> items = new List<ToolStripItemEx>();
             
@@ -113,7 +176,8 @@
                         ToolStripItemEx item = new ToolStripItemEx();
                         item.Text = cp.Name;
                         item.Tag = cp;
-                        item.CheckOnClick = true;
+                        // No CheckOnClick: the mark describes the pins, so a click must not toggle it.
+                        item.CheckState = GetMatchState(cp, selectedPins);
                         item.Click += profileItemClick;
                         items.Add(item);
                     }
@@ -126,7 +190,8 @@
 
         /// <summary>
         /// Resolves the profile from the item's Tag and the pins from the current selection, and
-        /// returns silently if either is missing.
+        /// returns silently if either is missing. Otherwise the check marks of the profile items
+        /// are brought up to date at the end, whether or not the profile could be applied.
         /// </summary>
         private static void profileItemClick(object sender, EventArgs e)
         {
@@ -187,6 +252,45 @@
 
                 valneVex.Globals.ShowMessageBox(ex.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Exclamation);
             }
+
+            // Outside the try block, so that a problem with the menu is never reported as a
+            // failure to apply the profile.
+            RefreshCheckMarks(profileToolbarItem, conList);
+        }
+
+
+        /// <summary>
+        /// Recomputes the check marks of the clicked item and of all other profile items on the
+        /// same strip. Items that do not carry a sinter pin profile are left alone.
+        /// </summary>
+        private static void RefreshCheckMarks(ToolStripItemEx clickedItem, List<SinterPin> pins)
+        {
+            SinterPinProfile clickedProfile = clickedItem.Tag as SinterPinProfile;
+            if (clickedProfile != null)
+            {
+                clickedItem.CheckState = GetMatchState(clickedProfile, pins);
+            }
+
+            // An item that is not placed on a strip has no neighbours to update.
+            ToolStrip owner = clickedItem.Owner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem entry in owner.Items)
+            {
+                ToolStripItemEx item = entry as ToolStripItemEx;
+                if (item == null)
+                {
+                    continue;
+                }
+                SinterPinProfile profile = item.Tag as SinterPinProfile;
+                if (profile != null)
+                {
+                    item.CheckState = GetMatchState(profile, pins);
+                }
+            }
         }
 
 
